The connect-time reward popup repeats the same knowledge in several methods. Each walks the reward table its own way, casts or unwraps the tier list, and reaches for element 0 again and again to read or set the claim state. The pair of flags that marks a tier as complete is also written out by hand in three places. That makes the claim rules hard to read and easy to change in one spot only. Tidy this up so that the rules are stated once. Tier order, claim states, server requests and popup behaviour must stay exactly as they are.

The claim state of a reward tier lives on the first element of a list, and the dictionary holds one such list per tier. That convention is simple, but the code restates it at almost every step. `UpdateEventConnect_Value`, `CheckRefresh` and `OnClickGetAllRewards` each walk the dictionary, and `SetSortEventConnect`, `UpdateBaseData` and `GetSortEventLogin` each take a whole list only to index element 0 of it.

The walks do not even look alike. Two of them go through a non-generic `IDictionaryEnumerator` with a `while` loop and cast `enumerator.Value` back to `List<Connect_Time_Reward>`, although `OnClickGetAllRewards` shows that the dictionary is already typed and can be used in a plain `foreach`. The casts give nothing back. They just hide that all three loops want the same thing, the state-carrying element of each tier.

The second repetition is the flag pair. A reached tier gets `IsGetReward` true and `IsComplete` true in `SetSortEventConnect`, and the server reply in `UpdateBaseData` writes the same two lines. An already rewarded tier gets `IsGetReward` false and `IsComplete` true. The last case is written as `!isTimeReward` inside a branch that only runs when `isTimeReward` is true, so the reader has to work out that the value is always false.

I want two small private helpers. `GetTiers` yields element 0 of every list in the dictionary, and `MarkTierComplete` sets `IsComplete` to true with the claimable flag passed in. With those, the three state methods can take a single `Connect_Time_Reward`, and the three loops become the same `foreach`. The result reads in terms of tiers instead of lists and indexes.

I considered changing the dictionary itself to hold single tiers, which would make the indexing vanish altogether. That does not fit, because `UpdateGrid` hands the complete list of each tier to the grid through `dataList.Add(pair.Value)`, and the grid cells probably need all of its rows to draw the items. So `UpdateGrid` keeps sorting the key-value pairs and passes `item.Value[0]` to the sort function, while what it adds to the grid stays the full list.

I also considered folding the search through the server's reward entries into a LINQ `Any`. It would be shorter, but today `Convert.ToBoolean` runs for each entry it visits, and a short-circuiting condition would skip that for entries that do not match. It probably makes no difference for a numeric flag, yet there is no reason to take the question on. I keep the loop with its three named locals and only join the two nested conditions into one.

Take a counter of 900, a tier at 600 and a server entry for 600 with `is_reward` set. Under the present lines 600 <= 900 makes both flags true, then the matching entry turns `IsGetReward` to false and leaves `IsComplete` true, so the sort value is `completeY_rewardY`. Under the new lines `MarkTierComplete(tier, true)` runs first and `MarkTierComplete(tier, false)` second, which ends with the same two values and the same sort value. Without that entry both versions stop at true and true and give `completeY_rewardN`.

Now take a tier at 1200 with the same counter and no rewarded entry. Neither version touches the flags, which `UpdateEventConnect_Value` has cleared beforehand, and `GetSortEventLogin` answers `completeN`. In `CheckRefresh` the comparison is strict, so at a counter of 1200 nothing is requested, and at 1201 an incomplete tier triggers `UpdateBaseData`. The sort rule uses `<=` and the refresh rule uses `<`. That difference is easy to iron out by accident during a tidy-up, so I leave both comparisons exactly as they stand.

`GetSortEventLogin` has a nested if and else for what are three outcomes. Returning `completeN` early for an incomplete tier leaves one choice on `IsGetReward`. The call to `SetSortEventConnect` has to stay ahead of it, because the flags are derived there before they are read.

The order of work matters in two more places. `GetTiers` is lazy, so `CheckRefresh` may call `UpdateBaseData` while the dictionary is still being walked, as it does today. The reply handler writes to the tier object and the counter and then redraws, and none of those writes adds or removes a dictionary entry, so the walk stays valid even if a reply were to arrive immediately. The handler now captures the tier object and no longer the list, which only matters if something replaced element 0 between request and reply. The table is probably loaded once and left alone, so I accept that.

The null checks around the loops in `UpdateEventConnect_Value` and `CheckRefresh` stay where they are. I do not move them into `GetTiers`, because `OnClickGetAllRewards` goes straight into the dictionary without such a check, and a silent empty sequence would change what that button does when there is no table. Every method whose parameter changes is private by default, and the rest of the program refers to this class by type and by its prefab path, so nothing outside needs to follow.

A test should pin the state table and not the helpers. With the counter at 900, a tier at 600 should give claimable and complete without a rewarded entry, and complete but not claimable with one, while a tier at 1200 should give neither. The exact boundary deserves its own case: at a counter of 600 a tier at 600 sorts as complete, whereas the refresh check alone would not yet ask the server for it. One more case should confirm that claim-all still collects only tiers with `IsGetReward` true, in dictionary order, since the request text is built up in that order.

@@ -84,7 +84,7 @@
             // Sorting calls GetSortEventLogin, which also re-derives each tier's flags from the
             // counter and the server reward list. The descending order follows the enum's numeric
             // values.
-            foreach (KeyValuePair<int, List<Connect_Time_Reward>> pair in _eventAllData.OrderByDescending(item => GetSortEventLogin(item.Value)))
+            foreach (KeyValuePair<int, List<Connect_Time_Reward>> pair in _eventAllData.OrderByDescending(item => GetSortEventLogin(item.Value[0])))
             {
                 dataList.Add(pair.Value);
             }
@@ -116,16 +116,13 @@
         // NOTE : 서버에서 받아오는 값이 누적 시간이 아닌 정해진 시간마다 아이템 획득 여부에 대한 부분이어서 Get 상태에 대해 새로 한번 더 계산해야함.
         if (_eventAllData != null)
         {
-            IDictionaryEnumerator enumerator = _eventAllData.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                List<Connect_Time_Reward> eventConnect = (List<Connect_Time_Reward>)enumerator.Value;
-
+            foreach (Connect_Time_Reward tier in GetTiers())
+            {
                 // Flags are cleared first so that GetSortEventLogin derives them fresh; its result
                 // is stored as ConnectTimeSort.
-                eventConnect[0].IsGetReward = false;
-                eventConnect[0].IsComplete = false;
-                eventConnect[0].ConnectTimeSort = GetSortEventLogin(eventConnect);
+                tier.IsGetReward = false;
+                tier.IsComplete = false;
+                tier.ConnectTimeSort = GetSortEventLogin(tier);
             }
             // This runs only when there is table data, so without it the tick coroutine never
             // starts.
@@ -133,16 +130,32 @@
         }
     }
 
-    void SetSortEventConnect(List<Connect_Time_Reward> eventConnect)
+    /// <summary>
+    /// The first element of each tier's list, which carries the tier's time and claim state.
+    /// </summary>
+    IEnumerable<Connect_Time_Reward> GetTiers()
+    {
+        return _eventAllData.Values.Select(eventConnect => eventConnect[0]);
+    }
+
+    /// <summary>
+    /// Marks a tier as reached; isGetReward tells whether its reward can still be claimed.
+    /// </summary>
+    void MarkTierComplete(Connect_Time_Reward tier, bool isGetReward)
+    {
+        tier.IsGetReward = isGetReward;
+        tier.IsComplete = true;
+    }
+
+    void SetSortEventConnect(Connect_Time_Reward tier)
     {
         List<EventRewardList> recvList = QueryData._EventInfo._EventRewardList;
-        int targetTime = eventConnect[0].Connect_Time;
+        int targetTime = tier.Connect_Time;
 
         // Tiers that have been reached start out as claimable and complete.
         if (targetTime <= _connectTime)
         {
-            eventConnect[0].IsGetReward = true;
-            eventConnect[0].IsComplete = true;
+            MarkTierComplete(tier, true);
         }
 
         for (int i = 0; i < recvList.Count; i++)
@@ -153,27 +166,22 @@
             // A matching Connect_Time entry with is_reward set marks the tier complete but no
             // longer claimable. For example, Connect_Time 600, counter 900 and a rewarded entry
             // with check_idx 600 give IsGetReward false and IsComplete true.
-            if (isEvent && isCheckTime)
-            {
-                if (isTimeReward)
-                {
-                    eventConnect[0].IsGetReward = !isTimeReward;
-                    eventConnect[0].IsComplete = true;
-                    break;
-                }
-            }
-        }
-    }
-
-    void UpdateBaseData(List<Connect_Time_Reward> eventConnect)
+            if (isEvent && isCheckTime && isTimeReward)
+            {
+                MarkTierComplete(tier, false);
+                break;
+            }
+        }
+    }
+
+    void UpdateBaseData(Connect_Time_Reward tier)
     {
         ServerControl._RealServer.EventConnectTimeUpdate((string obj) =>
         {
             // On reply the counter is reloaded from the table and the tier is marked claimable and
             // complete. The grid is then redrawn, which restarts the tick.
             _connectTime = _eventData.GetConnectTime();
-            eventConnect[0].IsGetReward = true;
-            eventConnect[0].IsComplete = true;
+            MarkTierComplete(tier, true);
             UpdateGrid();
         });
     }
@@ -213,41 +221,31 @@
     {
         if (_eventAllData != null)
         {
-            IDictionaryEnumerator enumerator = _eventAllData.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                List<Connect_Time_Reward> eventConnect = (List<Connect_Time_Reward>)enumerator.Value;
-
+            foreach (Connect_Time_Reward tier in GetTiers())
+            {
                 // The check is strictly less than: a tier at 600 seconds is requested on a tick
                 // where the counter is above 600, and only while the tier is not yet complete.
-                bool isComplete = eventConnect[0].Connect_Time < _connectTime && !eventConnect[0].IsComplete;
+                bool isComplete = tier.Connect_Time < _connectTime && !tier.IsComplete;
 
                 if (isComplete)
                 {
-                    UpdateBaseData(eventConnect);
+                    UpdateBaseData(tier);
                 }
             }
         }
     }
 
-    eEventConnectSort GetSortEventLogin(List<Connect_Time_Reward> eventConnect)
-    {
-        SetSortEventConnect(eventConnect);
+    eEventConnectSort GetSortEventLogin(Connect_Time_Reward tier)
+    {
+        SetSortEventConnect(tier);
 
         // Complete and claimable maps to completeY_rewardN, complete and already claimed maps to
         // completeY_rewardY, and anything else maps to completeN.
-        if (eventConnect[0].IsComplete)
-        {
-            if (eventConnect[0].IsGetReward)
-            {
-                return eEventConnectSort.completeY_rewardN;
-            }
-            else
-            {
-                return eEventConnectSort.completeY_rewardY;
-            }
-        }
-        return eEventConnectSort.completeN;
+        if (!tier.IsComplete)
+        {
+            return eEventConnectSort.completeN;
+        }
+        return tier.IsGetReward ? eEventConnectSort.completeY_rewardN : eEventConnectSort.completeY_rewardY;
     }
 
     public void OnClickGetAllRewards()
@@ -256,10 +254,8 @@
         List<int> checkIdxLst = new List<int>();
 
         // 1. 모든 수령 가능 체크
-        foreach (KeyValuePair<int, List<Connect_Time_Reward>> keyValue in _eventAllData)
-        {
-            List<Connect_Time_Reward> eventConnect = keyValue.Value;
-            Connect_Time_Reward reward = eventConnect[0];
+        foreach (Connect_Time_Reward reward in GetTiers())
+        {
             
             // IsGetReward true means reached but not yet claimed, as set by SetSortEventConnect.
             if (reward.IsGetReward == true)
